The online registration test waits for its helper Python server with a fixed loop of 50 polls and 100 ms sleeps. Each poll is a blocking connect with no time limit, so a slow-failing connect can stretch the wait far past the intended five seconds. If the script dies at start-up, the loop still runs every poll. The test then fails later with a misleading "unable to connect" message. I want the wait to stay within five seconds in total and to stop as soon as the server is up or has exited. When the server never comes up, the failure should say so plainly.

Today `OnlineKeyIsRefusedByTheServer` starts the helper script and then runs `for (int i = 0; i < 50 && !Listening(port); i++)` with `Thread.Sleep(100)` between tries. The comment calls this about five seconds. That figure only counts the sleeps. `Listening` does `new TcpClient("127.0.0.1", port)`, a synchronous connect with no timeout of its own. How long a refused connect takes is up to the network stack. On some platforms a refused loopback connect is probably retried before it fails, so each poll can cost far more than the 100 ms the loop assumes. The real bound on the wait is 50 times whatever one connect costs plus five seconds, and nothing in the test limits that.

The second weakness is that the loop never looks at the process. If `python3` starts but the script exits at once, the loop keeps polling a port nobody will open until all 50 iterations are spent. After that the test goes on into `CheckOnlineKey` anyway. That helper asserts exactly one dialog and returns its text, and with no server the text is the "Unable to connect to registration server" message. The test then fails on the `Assert.Contains` for "Invalid Registration Key". That failure points at the registration path, when the real fault is that the helper server never ran.

I could shorten the sleep or lower the iteration count, but neither bounds the connect itself. The fix that addresses the cause is to make every wait depend on one deadline. I'll use a `Stopwatch` started before the first poll. Each connect attempt goes through `BeginConnect` and waits on its handle for at most the time left, capped at 500 ms. A connect that is still pending counts as not listening, and a `SocketException` from `EndConnect` counts the same, as the old catch did. The short sleep between attempts is also capped by the time left. The total then cannot pass the budget, whatever a single connect costs.

The new loop also checks `server.HasExited` before every attempt and returns false at once when the script is gone. The test asserts on that result with a message naming `registration_server.py` and the port. A dead or never-listening server now fails at the right step with the right reason, instead of in the later registration asserts. This sharpens the test and loosens nothing. `CheckOnlineKey` and all its asserts stay as they are, and the `timedOut` check still follows.

Because the wait can now end on process exit, the `finally` block has to allow for a process that is already gone. Depending on the runtime, calling `Kill` on an exited process may throw. That exception would hide the assertion that explains the failure. I'll guard the kill with `HasExited`, which keeps the old purpose of the block: a failed assert still does not leave the server running.

`Listening` gets a timeout parameter and connects to `IPAddress.Loopback`, the same address as before and the one `FreePort` binds to. It is private to the test class and has only the one call site. The `TcpClient` goes in a `using` block, so a timed-out attempt is closed rather than left pending until finalisation. That also matters when several polls run back to back.

Two examples. Say the script crashes during import. Today the loop runs all 50 polls, at least five seconds of sleep plus the connect time. The test then fails on `Assert.Contains` with a message about "Invalid Registration Key" while the dialog said "Unable to connect". With the change, `HasExited` turns true within one round. `WaitForServer` returns false and the assert reports that the script did not start listening on that port. Now say the server becomes ready after about 1.2 seconds. Today the wait takes about 12 polls, and longer if each refused connect blocks. With the change, each attempt is capped by the time left, and the first successful connect returns true at once.

Anything that uses this helper should show two things. A healthy server is detected well inside the budget. A missing one is reported within five seconds rather than after an open-ended sequence of blocking connects.

@@ -134,6 +134,28 @@
 		}
 
 		/// <summary>
+		/// Polls until the server accepts a connection, the script exits or budgetMs runs out.
+		/// Every wait, including each connect attempt, is capped by the time left, so the total
+		/// stays within the budget however slowly a refused connect fails.
+		/// </summary>
+		static bool WaitForServer(Process server, int port, int budgetMs)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!server.HasExited)
+			{
+				int left = budgetMs - (int)clock.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				if (Listening(port, Math.Min(left, 500)))
+					return true;
+				left = budgetMs - (int)clock.ElapsedMilliseconds;
+				if (left > 0)
+					System.Threading.Thread.Sleep(Math.Min(left, 50));
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Seeds a validation key without the E prefix, so the check goes to ServiceAddr; exactly
 		/// one dialog is expected, answered Cancel, and its text is returned.
 		/// </summary>
@@ -160,10 +182,9 @@
 			{
 				try
 				{
-					// Polls up to 50 times at 100 ms, about five seconds, until the server accepts
-					// connections.
-					for (int i = 0; i < 50 && !Listening(port); i++)
-						System.Threading.Thread.Sleep(100);
+					// Waits at most five seconds in total for the server to accept connections,
+					// giving up at once if the script exits first.
+					Assert.True(WaitForServer(server, port, 5000), "registration_server.py did not start listening on port " + port);
 					bool timedOut;
 					string question = CheckOnlineKey(port, out timedOut);
 					Assert.Contains(Release + " is not registered. \n\nInvalid Registration Key\n", question);
@@ -172,23 +193,31 @@
 				finally
 				{
 					// Kill runs in finally so a failed assert does not leave the server process
-					// running.
-					server.Kill();
-				}
-			}
-		}
-
-		static bool Listening(int port)
-		{
-			try
-			{
-				// A refused connection throws SocketException, which is read as not listening yet.
-				new TcpClient("127.0.0.1", port).Close();
-				return true;
-			}
-			catch (SocketException)
-			{
-				return false;
+					// running; a script that already exited is left alone so Kill cannot throw.
+					if (!server.HasExited)
+						server.Kill();
+				}
+			}
+		}
+
+		static bool Listening(int port, int timeoutMs)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				try
+				{
+					// A refused connection throws SocketException from EndConnect, which is read as
+					// not listening yet; an attempt still pending after timeoutMs counts the same.
+					IAsyncResult attempt = client.BeginConnect(IPAddress.Loopback, port, null, null);
+					if (!attempt.AsyncWaitHandle.WaitOne(timeoutMs))
+						return false;
+					client.EndConnect(attempt);
+					return true;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
 			}
 		}
 
